A reconnect message cannot be created, even just to decode bytes, without asking NetworkManager for an http_auth. Callers that already hold an http_auth should be able to build or decode the message with it, leaving NetworkManager out. Existing construction and decoding must behave as today.

The parameterless Data constructor sets msgid to 111 and then always calls GetHttpAuth on the NetworkManager singleton. Nothing else can create a Data, so the dependency reaches decoding too: Unmarshal(byte[]) starts with new Data(), and the auth fetched there only serves as the object that the incoming bytes are read into. Code that already holds an http_auth still pays for that call and needs the singleton to be usable. Whether GetHttpAuth has side effects of its own has to be checked, but neither path should depend on the answer.

I want a second constructor that takes the auth, and a decoding method that uses it. Having the existing decoder create a blank http_auth itself would be shorter, but I would have to assume how that type is constructed, and the present decoder would change for everyone. Taking the auth from the caller avoids both. I give the decoding method its own name rather than overloading Unmarshal, so any lookup of that method by name alone stays unambiguous. The parameterless constructor stays because Unmarshal(byte[]) uses it and other code probably does too.

Take a Data built from an auth A that the caller holds. Today the nearest route is new Data() followed by assigning A to the public auth field, which calls GetHttpAuth(111) once and discards the result. With the new constructor, msgid is 111, auth is A, and GetHttpAuth is not called. Decoding a byte array costs one GetHttpAuth call today; decoding it with A costs none, and both routes run the same Data.Unmarshal on the same stream.

Decoding overwrites the contents of the supplied auth, so a caller should not pass one it still needs, and should read the result from the returned Data. The comment must say so. The remarks claiming a single constructor and a single source of auth also need correcting. A test should pin down that both new routes leave NetworkManager alone, and that both decoders yield equal fields from the same bytes.

@@ -1,6 +1,7 @@
 /*
  * Defines protocol 111, a request whose payload is its message id and the http_auth that
- * NetworkManager supplies for that id. Marshal(object) casts its argument to Data and writes msgid
+ * NetworkManager supplies for that id, or one that the caller supplies. Marshal(object) casts its
+ * argument to Data and writes msgid
  * then auth into a new OctetsStream. Unmarshal(byte[]) builds a Data through the parameterless
  * constructor, which fetches auth, and reads both fields back. Process forwards the decoded object
  * to listeners added with AddReciveListener, and logs through NGUIDebug when none is attached.
@@ -15,9 +16,14 @@
             public http_auth auth;
             public Data()
             {	msgid = 111;
-                // This is the only constructor, so every Data, including ones made only for
-                // decoding, goes through NetworkManager.
+                // Every Data made here, including ones made only for decoding, goes through
+                // NetworkManager. Use the other constructor when an auth is already at hand.
                 auth = Singleton<NetworkManager>.instance.GetHttpAuth(msgid);
+            }
+            public Data(http_auth suppliedAuth)
+            {	msgid = 111;
+                // Taken as it is, NetworkManager is not asked.
+                auth = suppliedAuth;
             }
             public OctetsStream Marshal(OctetsStream os)
             {	os.Marshal(msgid);
@@ -61,6 +67,13 @@
             Data rpcdata = (Data)data;
             return rpcdata.Marshal(os).GetBytes();
         }
+        // Decodes without asking NetworkManager for an auth. The contents of suppliedAuth are
+        // overwritten by the stream, so read the result from the returned Data.
+        public Data UnmarshalWithAuth(byte[] stream, http_auth suppliedAuth) {
+            Data rpcdata = new Data(suppliedAuth);
+            rpcdata.Unmarshal(new OctetsStream(new Octets(stream)));
+            return rpcdata;
+        }
         public object Unmarshal(byte[] stream) {
             Data rpcdata = new Data();
             rpcdata.Unmarshal(new OctetsStream(new Octets(stream)));
